A task's configuration can say which database platform the task runs on, but not which SQL Server release it needs. A task whose query relies on a newer release is therefore still enabled on an older server, where it can only fail. Let a task node carry an optional MinSqlServerVersion attribute, such as "13" or "13.0.5026.0", and disable the task on a SQL Server older than that. Azure platforms are not subject to the minimum, and neither is a server whose version is unknown. A value that cannot be read disables the task. Nodes without the attribute behave as today.

DetermineIfTaskIsEnabled looks at a single attribute on the task node, RunOnDatabase, and sets EnabledOnThisPlatform from it and the stored dbPlatform. That answers what kind of database engine the task faces, but says nothing about its age. Diagnostic queries often depend on views or columns that arrive with a particular SQL Server release, so the kind of engine alone is too coarse. The author of such a task has no way to state the requirement in configuration, and the task stays enabled on a server that cannot run its query.

The cause lies in the probe as much as in the attribute handling. GetPlatform runs SELECT SERVERPROPERTY('EngineEdition'), reads one integer and returns the mapped platform. The release of the server is never asked for, so DatabasePlatformInfo has nothing to compare a requirement with. The feature therefore needs two halves: the probe has to bring back the version, and the decision has to use it.

For the first half I extend the existing SELECT with SERVERPROPERTY('ProductVersion') as a second column. This keeps one connection, one command and one round trip. SqlConnection also has a ServerVersion property, which would avoid touching the query, but it gives only three components. People are likely to copy a four-part number from ProductVersion into the configuration, and a comparison against a three-part server version would then wrongly reject the exact build they named.

The engine edition stays in column 0, so reader.GetInt32(0) keeps working as it does now. I read the second column with GetValue(1) as string, not GetString. If the server returns NULL for the property, the cast gives null instead of throwing. That matters because an exception inside GetPlatform lands in the constructor's catch block, which would replace a correctly detected platform with the SQL Server fallback. The additional information must not be able to spoil the platform result.

GetPlatform keeps its signature and its return type. DatabaseHelper is internal, so other code in the assembly, or a test project, may call it. I expose the version as a ServerVersion property on the helper, which GetPlatform fills in and the constructor copies into a field. Returning a combined object would be slightly tidier, but it would break any such caller for little gain.

For the comparison I use System.Version, because versions must be ordered numerically by component. As plain strings, "9.0" sorts after "13.0", which is the wrong way round. Version.TryParse has one inconvenience: it rejects a bare major number such as "13", the form most authors will want to write. The parser therefore appends ".0" when the text contains no dot, so "13" becomes 13.0. The same parser serves both the server's value and the configured one.

Missing components work out well with this type. Version treats an unspecified build or revision as lower than zero, so a server at 13.0.5026.0 is greater than 13.0 and also greater than 13.0.5026. It is equal to 13.0.5026.0, and the operator is greater-or-equal, so an exact match passes. An author can thus be as coarse or as precise as the task requires without any special handling of lengths.

The minimum applies only when dbPlatform is SQLServer. Azure SQL Database and Managed Instance report a product version that does not follow the SQL Server releases, and the number stays low even though their features are current. Comparing it with a minimum of 13 would disable tasks that run perfectly well there. Whether a task suits those platforms is already what RunOnDatabase expresses, so the new check simply passes for them. The attribute name carries SqlServer for the same reason.

An unknown version needs a decision as well. If the connection or the query fails, the constructor logs the error and assumes SQL Server, and serverVersion stays null. I let the requirement pass in that case. The existing fallback picks a platform so that construction can continue after a failed probe, and disabling tasks because of a missing version would work against that. The cost is that a task may then run on a server that is too old, which is no worse than what happens today.

An unreadable value is a different matter, because it is a configuration mistake and not a server condition. The existing RunOnDatabase handling sets the task's flag from whatever the parser returns, and as far as I know an unparsable value there ends in DoNotRun. I follow that approach: text such as "latest", or an empty value, logs an error with the offending text and disables the task. Ignoring the value silently would leave the author believing that the requirement is enforced.

The order of the two checks matters. RunOnDatabase is evaluated first, exactly as now, and the minimum can only turn EnabledOnThisPlatform from true to false. It never sets the flag to true, so it cannot revive a task that the platform check has disabled. If the flag is already false, the new step returns early, which also avoids a second message about the same task. When RunOnDatabase is absent, the minimum still applies to whatever value the task already holds.

Take a node with MinSqlServerVersion="13" and no RunOnDatabase, a task whose flag is true, and a server at 11.0.7001.0. Under the present code the attribute is ignored and the flag remains true. With the new check the minimum parses to 13.0, 11.0.7001.0 is lower, and the flag becomes false, with an information message that gives both versions. With the same node on a server at 15.0.2000.5, the flag remains true both before and after.

DatabaseTasksBase constructs DatabasePlatformInfo with the node and the provider, then calls DetermineIfTaskIsEnabled with itself and the same node. Neither signature changes, so that code gains the feature without being touched. One thing still to be checked is whether the task configuration is validated against a schema, since a strict one would have to permit the new attribute. A related trap is an author who writes the release year: "2016" parses as version 2016.0, which no server reaches, but the logged message shows both numbers and makes the mistake easy to spot.

Tests should pin the parser first: "13" gives 13.0, a four-part value survives intact, and an empty or non-numeric text gives null. For the decision, they should cover a server below, exactly at and above the minimum, an Azure platform with a low version, and an unknown version. They should also show that a task disabled by RunOnDatabase stays disabled when the minimum is met, and that a node without MinSqlServerVersion leaves the outcome of the platform check alone. A last case should confirm that a NULL product version does not disturb the detected platform.

@@ -1,10 +1,12 @@
 /*
  * Works out which SQL platform a task's database runs on and uses it to decide whether the task
  * may run there. The constructor has the nested helper connect through the given provider and read
- * SERVERPROPERTY('EngineEdition'). It keeps the mapped platform in a field and falls back to SQL
- * Server on any failure. DetermineIfTaskIsEnabled then parses the task node's RunOnDatabase
- * attribute into RunOnDatabase flags and compares them with the stored platform to set the task's
- * EnabledOnThisPlatform.
+ * SERVERPROPERTY('EngineEdition') and SERVERPROPERTY('ProductVersion'). It keeps the mapped
+ * platform and the version in fields and falls back to SQL Server with an unknown version on any
+ * failure. DetermineIfTaskIsEnabled then parses the task node's RunOnDatabase attribute into
+ * RunOnDatabase flags and compares them with the stored platform to set the task's
+ * EnabledOnThisPlatform. An optional MinSqlServerVersion attribute additionally disables the task
+ * on a SQL Server that is older than the given version.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         /// by each later DetermineIfTaskIsEnabled call.
         /// </summary>
         private DatabasePlatform dbPlatform;
+        /// <summary>
+        /// Product version of the server, read together with the platform. It is null when the
+        /// server could not be queried or did not report a readable version.
+        /// </summary>
+        private Version serverVersion;
 
         public DatabasePlatformInfo(XmlNode taskConfiguration, SqlDataProductProvider sqlDataProvider)
         {
@@ -33,6 +40,7 @@
             {
                 var helper = new DatabaseHelper();
                 dbPlatform = helper.GetPlatform(taskConfiguration, sqlDataProvider);
+                serverVersion = helper.ServerVersion;
             }
             catch (Exception ex)
             {
@@ -51,6 +59,11 @@
 
         internal class DatabaseHelper
         {
+            /// <summary>
+            /// Product version found by the last GetPlatform call, or null when it is unknown.
+            /// </summary>
+            public Version ServerVersion { get; private set; }
+
             public DatabasePlatform GetPlatform(XmlNode taskConfiguration, SqlDataProductProvider sqlDataProvider)
             {
                 // The false argument is passed as connectToMaster, so the probe targets the task's
@@ -58,13 +71,18 @@
                 // disposed by the using blocks.
                 using (var connection = sqlDataProvider.CreateSqlConnection(taskConfiguration, false))
                 {
-                    using (var cmd = new SqlCommand("SELECT SERVERPROPERTY('EngineEdition')", connection))
+                    using (var cmd = new SqlCommand(
+                        "SELECT SERVERPROPERTY('EngineEdition'), SERVERPROPERTY('ProductVersion')", connection))
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
                             if (reader.Read())
                             {
                                 var engineEdition = reader.GetInt32(0);
+
+                                // A NULL version becomes null here instead of throwing, so it
+                                // cannot spoil the platform detection.
+                                ServerVersion = ParseSqlServerVersion(reader.GetValue(1) as string);
 
                                 return ConvertEngineEdition(engineEdition);
                             }
@@ -95,7 +113,8 @@
 
         public void DetermineIfTaskIsEnabled(Task task, XmlNode node)
         {
-            // When the attribute is absent, the task's EnabledOnThisPlatform is left as it is.
+            // When RunOnDatabase is absent, the platform check leaves the task's
+            // EnabledOnThisPlatform as it is; MinSqlServerVersion is still applied afterwards.
             var runOnDatabase = node.Attributes["RunOnDatabase"];
             if (runOnDatabase != null)
             {
@@ -106,6 +125,77 @@
                     log.LogInformation("Task " + task.Description + " cannot be executed on current database platform");
                 }
             }
+
+            ApplyMinSqlServerVersion(task, node);
+        }
+
+        private void ApplyMinSqlServerVersion(Task task, XmlNode node)
+        {
+            var minVersionAttribute = node.Attributes["MinSqlServerVersion"];
+
+            // The minimum only ever disables a task, so one that is already disabled needs no
+            // further check.
+            if (minVersionAttribute == null || !task.EnabledOnThisPlatform)
+            {
+                return;
+            }
+
+            var minVersion = ParseSqlServerVersion(minVersionAttribute.Value);
+            if (minVersion == null)
+            {
+                // As with RunOnDatabase, a value that does not parse disables the task.
+                log.LogError(
+                    $"Unable to parse MinSqlServerVersion '{minVersionAttribute.Value}'. Task {task.Description} is disabled.");
+                task.EnabledOnThisPlatform = false;
+                return;
+            }
+
+            if (!MeetsMinSqlServerVersion(minVersion))
+            {
+                task.EnabledOnThisPlatform = false;
+                log.LogInformation(
+                    $"Task {task.Description} requires SQL Server version {minVersion} or later, but the server version is {serverVersion}");
+            }
+        }
+
+        private bool MeetsMinSqlServerVersion(Version minVersion)
+        {
+            // The Azure platforms report a product version that does not follow the SQL Server
+            // releases, so the minimum says nothing about them.
+            if (dbPlatform != DatabasePlatform.SQLServer)
+            {
+                return true;
+            }
+
+            // An unknown version does not disable the task, in line with the platform fallback in
+            // the constructor.
+            if (serverVersion == null)
+            {
+                return true;
+            }
+
+            return serverVersion >= minVersion;
+        }
+
+        /// <summary>
+        /// Parses a product version such as 13, 13.0 or 13.0.5026.0. Returns null when the text
+        /// is empty or is not a version.
+        /// </summary>
+        public static Version ParseSqlServerVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            // Version.TryParse needs at least a major and a minor number, so 13 is read as 13.0.
+            if (version.IndexOf('.') < 0)
+            {
+                version += ".0";
+            }
+
+            Version parsedVersion;
+            return Version.TryParse(version, out parsedVersion) ? parsedVersion : null;
         }
 
         public static RunOnDatabase ParseRunOnDatabase(string runOnDatabase)
